The lookup of the default property for display text in the journal base class is hard to follow. ToString resolves the type info twice, once per attribute kind. It mixes the precedence rules, the per-instance caching and the formatting of the value in one long method, and the two ways of assigning the Guid key each produce the key in their own line. The class should read plainly: the attribute precedence in one place, caching separate from formatting, one way of producing a key. Behaviour must not change for the journal classes or for subclasses that override ToString.

ToString in this base class does three jobs in one method. On the first call for an instance it decides which property name counts as the default: it asks XafTypesInfo for the type info of GetType() and looks for XafDefaultPropertyAttribute. Only if that is absent does it ask XafTypesInfo again, for the same type, and look for DefaultPropertyAttribute. With a non-empty name it resolves an XPMemberInfo through ClassInfo.FindMember, and either way it sets isDefaultPropertyAttributeInit. On every call it then reads the cached member and formats the value, falling back to base.ToString when there is no member or the value is null.

The awkwardness is structural. The type info lookup is written out twice, once for each attribute kind, although the type is the same both times. The caching flag, the precedence rule and the formatting are interleaved, so someone reading ToString has to get through the whole lookup before reaching the part that matters on every call after the first. The precedence rule is only stated in a comment just above the nested if/else.

I want to pull the lookup apart along those seams. A private method returns the default property name. It fetches the ITypeInfo once, returns the XafDefaultPropertyAttribute name if that attribute is present, and otherwise returns the DefaultPropertyAttribute name or String.Empty. ITypeInfo comes from DevExpress.ExpressApp.DC, which the file already imports, so no new using is needed. A private read-only property, DefaultPropertyMemberInfo, owns the lazy initialisation. It checks isDefaultPropertyAttributeInit, calls the name method, resolves through ClassInfo.FindMember when the name is non-empty, sets the flag and returns the cached member. ToString then only reads that property into a local and formats its value.

I keep the two existing fields rather than folding them into something else. A null member is a legitimate cached result meaning "no default property", so the separate flag is still what stops the lookup from running again on every call for types without one. The header comment still holds: the lookup happens once per instance, the member is cached and read on each call. The field comment now names the property that stands behind ToString.

One alternative is to collapse the two attribute lookups into a single chain of null checks inside ToString. That would shorten the method but keep the three jobs mixed together. Another is to make the cache static per type. That changes the caching model the header comment describes, and it lies outside a simplification, so I leave it. Keeping the helpers private means no subclass and no other file gains a new dependency.

The key assignment has a smaller duplication of the same kind. OnSaving and AfterConstruction each write oid = XpoDefault.NewGuid() on their own. The conditions around them differ and must stay as they are. OnSaving assigns only outside a NestedUnitOfWork, for a new object whose key is still Guid.Empty. AfterConstruction assigns only when the static OidInitializationMode is AfterConstruction. Only the production of the key is shared, so I give it one small private method and call it from both places. The two modes then cannot drift apart in how a key is made, and the conditions become easier to read because the assignment no longer competes with them.

Behaviour has to stay exactly the same. For a type marked only with DefaultPropertyAttribute naming, say, Nazev, the present code calls FindTypeInfo twice, gets "Nazev", resolves the member and returns its value's ToString. The new code calls FindTypeInfo once, gets the same name and the same member, and returns the same string. For a type carrying both attributes, XafDefaultPropertyAttribute("A") and DefaultPropertyAttribute("B"), both versions pick "A" and never consult the second attribute. For a type with neither attribute, the name is String.Empty, the member stays null, the flag is set, and ToString returns base.ToString() in both versions.

The edge cases carry over as they are. If FindMember cannot resolve the name, the member is null and the fallback is base.ToString. If the member's value is null, the same fallback applies. The existing comment in ToString about both cases stays true because the local is simply the cached member. If FindTypeInfo returned null, the present code would throw when dereferencing it on the first lookup. The new name method dereferences the result the same way, so even that failure mode is unchanged. It is probably never reached for registered business objects anyway.

Subclasses are unaffected. JournalSubjektAdresa overrides ToString, and anything it does through base.ToString() still reaches this method, which returns the same strings. The other journal classes and ApplicationStartUpSettings inherit ToString unchanged. No public or protected member is added, renamed or removed. Oid, OidInitializationMode, OnSaving and AfterConstruction keep their signatures.

On the key side, the values are the same as before. With the default mode OnSaving, a freshly constructed object reports Guid.Empty as its Oid until it is first saved in a root session, and only then receives a fresh Guid. Under AfterConstruction the Guid is present immediately after construction and OnSaving leaves it alone because it is no longer empty. Both paths still go through XpoDefault.NewGuid(), now via the shared method.

A test should pin down the precedence rule and the caching. A class with only DefaultPropertyAttribute should print that property's value. A class with both attributes should print the XAF one. A class with neither should print the same as base.ToString. A default property whose value is null should also fall back to base.ToString. Calling ToString twice after changing the property's value should show the new value the second time, which proves that the member is cached but the value is read on each call.

For the key, a test should construct an object under each OidInitializationMode and check Oid before and after committing. Under OnSaving it should be Guid.Empty before the commit and non-empty after. Under AfterConstruction it should be non-empty at once and unchanged by the commit. Saving inside a NestedUnitOfWork should leave the key empty until the parent session commits. The test should reset the static mode afterwards, because every subclass shares it.

@@ -27,8 +27,9 @@
     public abstract class IRBaseObject : XPCustomObject
     {
         /// <summary>
-        /// Per-instance cache for ToString. The flag records that the lookup has already run, and
-        /// the member stays null when no default property was found.
+        /// Per-instance cache behind DefaultPropertyMemberInfo, which ToString reads. The flag
+        /// records that the lookup has already run, and the member stays null when no default
+        /// property was found.
         /// </summary>
         private bool isDefaultPropertyAttributeInit;
         private XPMemberInfo defaultPropertyMemberInfo;
@@ -48,15 +49,23 @@
             // nested unit of work leaves the key to be assigned when the parent session saves.
             if (!(Session is NestedUnitOfWork) && Session.IsNewObject(this) && oid.Equals(Guid.Empty))
             {
-                oid = XpoDefault.NewGuid();
+                AssignNewOid();
             }
+        }
+        /// <summary>
+        /// Gives the object a fresh Guid key. Both initialization points use it, so the two modes
+        /// produce the key the same way.
+        /// </summary>
+        private void AssignNewOid()
+        {
+            oid = XpoDefault.NewGuid();
         }
         public override void AfterConstruction()
         {
             base.AfterConstruction();
             if (OidInitializationMode == OidInitializationMode.AfterConstruction)
             {
-                oid = XpoDefault.NewGuid();
+                AssignNewOid();
             }
         }
         /// <summary>
@@ -74,39 +83,53 @@
 
         public IRBaseObject() : base() { }
 
+        /// <summary>
+        /// Name of the type's declared default property, or an empty string when none is declared.
+        /// </summary>
+        private String FindDefaultPropertyName()
+        {
+            ITypeInfo typeInfo = XafTypesInfo.Instance.FindTypeInfo(GetType());
+            // XafDefaultPropertyAttribute takes precedence, and DefaultPropertyAttribute is
+            // consulted only when it is absent.
+            XafDefaultPropertyAttribute defaultPropertyAttribute =
+                typeInfo.FindAttribute<XafDefaultPropertyAttribute>();
+            if (defaultPropertyAttribute != null)
+            {
+                return defaultPropertyAttribute.Name;
+            }
+            DefaultPropertyAttribute defaultAttribute = typeInfo.FindAttribute<DefaultPropertyAttribute>();
+            return defaultAttribute != null ? defaultAttribute.Name : String.Empty;
+        }
+
+        /// <summary>
+        /// Member of the declared default property, looked up on first use and cached per instance.
+        /// Null when no default property is declared or its name does not resolve.
+        /// </summary>
+        private XPMemberInfo DefaultPropertyMemberInfo
+        {
+            get
+            {
+                if (!isDefaultPropertyAttributeInit)
+                {
+                    String defaultPropertyName = FindDefaultPropertyName();
+                    if (!String.IsNullOrEmpty(defaultPropertyName))
+                    {
+                        defaultPropertyMemberInfo = ClassInfo.FindMember(defaultPropertyName);
+                    }
+                    isDefaultPropertyAttributeInit = true;
+                }
+                return defaultPropertyMemberInfo;
+            }
+        }
+
         public override string ToString()
         {
-            if (!isDefaultPropertyAttributeInit)
-            {
-                String defaultPropertyName = String.Empty;
-                // XafDefaultPropertyAttribute takes precedence, and DefaultPropertyAttribute is
-                // consulted only when it is absent.
-                XafDefaultPropertyAttribute defaultPropertyAttribute =
-                    XafTypesInfo.Instance.FindTypeInfo(GetType()).FindAttribute<XafDefaultPropertyAttribute>();
-                if (defaultPropertyAttribute != null)
-                {
-                    defaultPropertyName = defaultPropertyAttribute.Name;
-                }
-                else
-                {
-                    DefaultPropertyAttribute defaultAttribute =
-                        XafTypesInfo.Instance.FindTypeInfo(GetType()).FindAttribute<DefaultPropertyAttribute>();
-                    if (defaultAttribute != null)
-                    {
-                        defaultPropertyName = defaultAttribute.Name;
-                    }
-                }
-                if (!String.IsNullOrEmpty(defaultPropertyName))
-                {
-                    defaultPropertyMemberInfo = ClassInfo.FindMember(defaultPropertyName);
-                }
-                isDefaultPropertyAttributeInit = true;
-            }
-            if (defaultPropertyMemberInfo != null)
+            XPMemberInfo memberInfo = DefaultPropertyMemberInfo;
+            if (memberInfo != null)
             {
                 // A null value, or a name that FindMember does not resolve, falls through to the
                 // base ToString.
-                object obj = defaultPropertyMemberInfo.GetValue(this);
+                object obj = memberInfo.GetValue(this);
                 if (obj != null)
                 {
                     return obj.ToString();
